The weekly slot form only checks that the start time, end time and day are filled in. A slot that ends before it starts, a time that does not exist on the clock, or a day that is not in the list all get past the check and on to saving. Someone entering several slots in a row also gets no hint when a new one overlaps one just entered. Refuse impossible slots with a clear message on insert and edit. The end must be later than the start on the same day. On insert, ask before saving an overlapping slot.

ValidateFields treats a slot as good once three boxes are not empty. It calls ErrorOnTextEmpty for htbInitialTimetable, htbFinalTimetable and htbDayOfWeek, and then returns true. Nothing there looks at what the boxes contain or at how the two times relate, so the method answers "is everything filled in" while OnConfirmClicked uses it as if it answered "is this a slot".

Take a start of 10:00, an end of 09:00 and a day picked from the list. Today all three emptiness checks pass, ValidateFields returns true, and the insert builds a CategorySchedule with those times and calls Insert on it. Under the new rules both times parse, the comparison finds that 09:00 is not later than 10:00, the user reads that the Horário Final must come after the Horário Inicial, and nothing is saved. Equal times, such as 10:00 and 10:00, are refused as well, because a slot with no length is of no use in a weekly schedule.

The second gap is the content of each time box. The 00:00 mask limits what can be typed to digits, but digits alone do not make a clock time: 25:10 fits the mask. Today that text reaches DateTimeUtil.ConvertToTimeSpan, and what it does with it still has to be checked; it probably either throws or falls back to some default, and neither helps the person typing. I want 25:10 stopped before that point, with a message that gives the allowed range of 00:00 to 23:59.

For parsing I use TimeSpan.TryParseExact with the invariant culture. It reports failure through its return value, so no exception handling is needed, and it rejects hours above 23 and minutes above 59 by itself. I accept two shapes after trimming. The first, with a single h, takes one or two hour digits, so an hour typed without its leading zero still counts. The second is four digits with no colon, because whether the masked box hands its literal colon back in Text still has to be checked, and a validator that refused every good time over that would be worse than the gap it closes.

The third gap is the day. The emptiness check looks at the text of htbDayOfWeek, but the save reads htbDayOfWeek.SelectedItem.Tag. Text that matches no item can therefore pass validation and then fail on SelectedItem. Asking for a selected item during validation lines the check up with what the save really uses. It refuses nothing that works today, since a missing item could not be saved anyway.

I keep the three emptiness checks first, in the same order and with the same texts, and run the new checks only once everything is filled in. Someone who has a bad start time and an empty end time still gets the message about the empty end time, as now. The alternative, checking each box fully before going on to the next, would change which message appears in mixed cases for no real gain. The existing comment on those checks needs a small rewording so that it speaks only of the emptiness checks.

The message itself needs a decision. ErrorOnTextEmpty shows its text only for an empty box, so using it for a reversed interval would mean wiping what the user typed just to trigger it. The base control probably has a more general way to show a message, but I would rather not lean on a guess about its name and arguments. A standard MessageBox with a warning icon is plain and dependable, and putting the focus on the offending box afterwards shows where to correct. The typed values stay in place.

Midnight deserves a word. A slot of 22:00 to 00:00 is accepted today, and it will be refused, because 00:00 is earlier than 22:00 on the same day. Each slot carries a single day of the week, so I read both of its times as belonging to that day, which makes 23:59 the latest possible end. Treating a final 00:00 as the end of the day would need every reader of the schedule to agree on it, and I cannot settle that from this form.

Editing goes through the same validation, since ValidateFields runs before the switch on InputRole. One consequence is that a stored slot with reversed times can still be opened, but it cannot be confirmed again until the times are put right. That is what I want: the form is the natural place to repair such a row, and saving the same bad interval again would only prolong the problem.

Then there is overlap. The comment after an insert says that the fields are cleared and the focus returns to the start time for the next slot, so entering several in a row is the normal way of working, and it is also where the same period is easily entered twice. I keep the schedules inserted through this control in a list and compare each new one with them. Two slots overlap when each starts before the other ends, and they must share both CategoryId and DayOfWeek. The category matters because CategoryId is a settable property and the same control could serve another category later.

As an example, 08:00 to 09:00 has just been inserted for a day and the next entry is 08:30 to 09:30 on that same day. Today it is saved without a word. Now the user is shown the earlier slot's times and asked whether to go on; Yes saves it, and No leaves the fields as they are. An entry of 09:00 to 10:00 raises no question, because both comparisons are strict and slots that merely touch are the usual way to fill a morning.

I ask rather than refuse because the list knows only what this control has inserted. A slot deleted elsewhere in the meantime would still be in it, and a hard refusal would then block a perfectly good entry. For the same reason this does not claim to find overlaps with schedules saved earlier; that would need a query by category, which belongs with the data object. The question applies to inserts only. The default button is No, so pressing Enter by habit does not push a duplicate through.

The insert and update methods keep their names, their empty parameter lists and their permission paths, because PermissionManager.Evaluate receives them as lambdas and probably reads the attribute from the call. The library's schedule section creates a control of the same name from its own namespace, and that one does not gain these rules. LoadFields shares its display format with the overlap question through a constant, so both show times in the same way.

Tests should pin the boundaries: 08:00 to 08:01 accepted, 08:00 to 08:00 and 10:00 to 09:00 refused, 23:59 accepted as an end, 24:00 and 12:60 refused. For overlap they should cover a partial overlap, one slot inside another, touching slots, and the same times on another day or in another category, where only the first two raise the question. A further case should confirm that answering No inserts nothing and keeps the fields.

@@ -4,8 +4,12 @@
  * the fields are validated, and then the insert or update method runs through
  * PermissionManager.Evaluate according to InputRole. Each of those methods carries its own
  * PermissionRequired path.
+ * A slot must lie within one day and end after it starts. An insert that overlaps a slot
+ * inserted earlier through the same control is saved only if the user confirms it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Caldazo.Academy.Lib.Sections.Inputs;
 using Caldazo.Academy.Lib.DataObjects;
 using static Caldazo.Academy.Lib.Util.Constants;
@@ -27,6 +31,21 @@
         /// </summary>
         private CategorySchedule _categorySchedule;
 
+        /// <summary>
+        /// Format used to show times to the user.
+        /// </summary>
+        private const string TimetableFormat = @"hh\:mm";
+
+        /// <summary>
+        /// Formats accepted when the times are validated, with or without the mask's colon.
+        /// </summary>
+        private static readonly string[] TimetableInputFormats = { @"h\:mm", "hhmm" };
+
+        /// <summary>
+        /// Schedules inserted through this control, used to warn about overlapping slots.
+        /// </summary>
+        private readonly List<CategorySchedule> _insertedSchedules = new List<CategorySchedule>();
+
         #endregion
 
         #region | Properties |
@@ -55,8 +74,8 @@
             _categorySchedule = new CategorySchedule(Convert.ToInt64(InputDataRow["ID"]));
 
             // Times are shown as hh:mm to match the 00:00 mask of both boxes.
-            htbInitialTimetable.Text = DateTimeUtil.TimeSpanToString(_categorySchedule.InitialTimetable, @"hh\:mm");
-            htbFinalTimetable.Text = DateTimeUtil.TimeSpanToString(_categorySchedule.FinalTimetable, @"hh\:mm");
+            htbInitialTimetable.Text = DateTimeUtil.TimeSpanToString(_categorySchedule.InitialTimetable, TimetableFormat);
+            htbFinalTimetable.Text = DateTimeUtil.TimeSpanToString(_categorySchedule.FinalTimetable, TimetableFormat);
             htbDayOfWeek.Text = DaysOfWeekConst.GetNameByValue(_categorySchedule.DayOfWeek);
         }
 
@@ -64,8 +83,8 @@
         {
             this.HideMessage();
 
-            // The checks run in screen order and stop at the first empty field, so only one
-            // message is shown at a time.
+            // The empty checks run in screen order and stop at the first empty field, so only one
+            // message is shown at a time. The contents are checked once every field is filled.
             if(this.ErrorOnTextEmpty(htbInitialTimetable, false, true, "É necessário preencher o campo Horário Inicial."))
                 return false;
 
@@ -75,7 +94,79 @@
             if(this.ErrorOnTextEmpty(htbDayOfWeek, false, true, "É necessário preencher o campo Dia da Semana."))
                 return false;
 
+            return ValidateSlot();
+        }
+
+        /// <summary>
+        /// Checks that the filled fields form a real slot: two clock times, the end after the
+        /// start, and a day taken from the list.
+        /// </summary>
+        private bool ValidateSlot()
+        {
+            TimeSpan initialTime;
+            TimeSpan finalTime;
+
+            if(!TryReadTimetable(htbInitialTimetable.Text, out initialTime))
+                return RejectField(htbInitialTimetable, "O Horário Inicial deve estar entre 00:00 e 23:59.");
+
+            if(!TryReadTimetable(htbFinalTimetable.Text, out finalTime))
+                return RejectField(htbFinalTimetable, "O Horário Final deve estar entre 00:00 e 23:59.");
+
+            // Both times belong to the same day, so a slot cannot run past midnight.
+            if(finalTime <= initialTime)
+                return RejectField(htbFinalTimetable, "O Horário Final deve ser posterior ao Horário Inicial.");
+
+            // Insert and update read the day from the selected item, not from the text.
+            if(htbDayOfWeek.SelectedItem == null)
+                return RejectField(htbDayOfWeek, "Selecione um Dia da Semana da lista.");
+
             return true;
+        }
+
+        private static bool TryReadTimetable(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(text.Trim(), TimetableInputFormats, CultureInfo.InvariantCulture, out time);
+        }
+
+        /// <summary>
+        /// Shows the message, moves the focus to the field and always returns false.
+        /// </summary>
+        private bool RejectField(Control field, string message)
+        {
+            MessageBox.Show(message, "Horário inválido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the new slot overlaps none of those inserted through this control, or
+        /// when the user chooses to insert it anyway.
+        /// </summary>
+        private bool ConfirmOverlap()
+        {
+            var initialTime = DateTimeUtil.ConvertToTimeSpan(htbInitialTimetable.Text);
+            var finalTime = DateTimeUtil.ConvertToTimeSpan(htbFinalTimetable.Text);
+            var dayOfWeek = Convert.ToInt32(htbDayOfWeek.SelectedItem.Tag);
+
+            // Slots that only touch, such as 08:00-09:00 and 09:00-10:00, do not overlap.
+            var overlapped = _insertedSchedules.Find(schedule =>
+                schedule.CategoryId == this.CategoryId &&
+                schedule.DayOfWeek == dayOfWeek &&
+                schedule.InitialTimetable < finalTime &&
+                initialTime < schedule.FinalTimetable);
+
+            if(overlapped == null)
+                return true;
+
+            // It is a question and not a refusal, because the earlier slot may have been changed
+            // or deleted since it was inserted.
+            var message = string.Format(
+                "Este horário coincide com outro inserido há pouco ({0} às {1}). Deseja inserir mesmo assim?",
+                DateTimeUtil.TimeSpanToString(overlapped.InitialTimetable, TimetableFormat),
+                DateTimeUtil.TimeSpanToString(overlapped.FinalTimetable, TimetableFormat));
+
+            return MessageBox.Show(message, "Horário coincidente", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void OnConfirmClicked()
@@ -91,6 +182,9 @@
                     break;
 
                 case InputRoles.Insert:
+                    if(!ConfirmOverlap())
+                        return;
+
                     SingletonPattern<PermissionManager>.Instance.Evaluate(() => InsertCategorySchedule());
                     break;
             }
@@ -107,6 +201,7 @@
                 DayOfWeek = Convert.ToInt32(htbDayOfWeek.SelectedItem.Tag),
             };
             novoHorario.Insert();
+            _insertedSchedules.Add(novoHorario);
 
             RefreshTable();
             // After an insert the fields are cleared and focus returns to the start time, ready
